Cancelling an incoming payment fails at the first error SAP returns, even for the two result codes, -2038 and -2035, that adding a payment already treats as temporary. A user who hits one of them has to cancel again by hand, while an add recovers by itself. Cancelling should recover from those codes in the same way, with the same pause and the same limit on attempts. If it still cannot cancel, the caller must get the same error text as today. Other errors still fail at once, a payment that does not exist is still ignored, and adding behaves as before.

Cancelar takes the company from the transaction scope, gets an oIncomingPayments object, loads the payment by DocNumero and calls Cancel once. Any nonzero result goes straight into an exception built from the last error code, its description and the label "Processo: Cancelamento de Contas a Receber". No result is looked at to see whether a second try makes sense.

The add path in the same class already makes that distinction. It holds an array with -2038 and -2035, loops over at most three attempts, sleeps 500 ms before every attempt after the first, and continues when the result is in the array and the attempt is not the last. So the class already treats those two codes as passing conditions, but the knowledge sits in local variables and literals of one method. Nothing in Cancelar can use it.

That asymmetry is the need. Both operations work on the same kind of DI object, so a condition that clears after half a second for Add probably clears for Cancel too. If the codes stand for contention on the company database, which I infer from the way they are handled and not from any definition here, a cancellation is just as exposed to it as an inclusion.

The smallest approach would be to copy the loop into Cancelar with its own array, its own 3 and its own 500. I don't want that, because the two lists could then drift apart: someone adds a code for the add and forgets the cancellation. I lift the codes, the attempt limit and the pause to class level, and put the two decisions, when to wait and when to try again, into two small helpers that both paths call.

I also consider one generic retry method that takes a delegate. The add path doesn't fit it well: between the DI call and the retry decision it has an early return, and on final failure it formats its own message into the ContaReceber. Bending that around a delegate would put working code at risk for little gain. Sharing only the pause and the decision leaves each loop readable in its own terms.

For the add path the values must come out identical. The limit constant is 3, so the loop still runs for attempts 0, 1 and 2. DeveTentarNovamente compares the attempt with the limit minus one, which is the present test against 2. The wait still happens only when the attempt number is above zero and still lasts 500 ms. The comment that explains the literal 2 has to be reworded, since that literal no longer stands in the condition.

The cancellation itself moves into a private method, CancelarContasAReceber, which returns the company it used. Cancelar still needs that company for FinalizarTransasaoCompanySeNecessario, and with several attempts it should be the one from the attempt that succeeded. Each attempt therefore asks the transaction for the company again instead of reusing the first one. A failed DI call may well end the open transaction, and the add loop also has its step for obtaining the SAP connection after the pause, so I follow that pattern. Whether Company opens a fresh transaction in that situation still has to be checked against its implementation.

Each attempt also creates a new Payments object and loads the payment again, because I don't want to call Cancel on an object whose previous call has just failed. That makes releasing the object matter more than it does now: Cancelar currently never releases it, and up to three would pile up per call. A finally block around each attempt calls ReleaseCom, on success, on failure and on the early return alike. The error code and description are read before the release runs.

The lookup needs care. Today, when GetByKey returns false, Cancelar returns quietly without completing the scope, and that has to stay, so the private method returns null and Cancelar returns on null. But this is only a safe reading on the first attempt. If the payment was found, Cancel failed with -2035 and the next lookup then finds nothing, a quiet return would hide a cancellation that is known to have failed. In that case I throw the message kept from the previous attempt.

Take a payment for which Cancel gives -2035 on the first call and 0 on the second. Under the present lines the caller gets an exception whose text starts with "-2035 - ", assuming the last error code matches the result, and Complete is never reached. Under the new lines the first result is accepted for another try, the code waits 500 ms, the second attempt returns the company, and Cancelar goes on to FinalizarTransasaoCompanySeNecessario and Complete. The caller sees a normal return that takes about half a second longer.

Now take -2035 on all three calls. After results at attempts 0 and 1 the helper says yes, which costs two pauses, 1000 ms in total. At attempt 2 it says no, because 2 is not less than 2, and the exception carries the same three-part text as now. A result of -10 is not in the list, so it throws after the first call with no pause, exactly as it does today. I keep taking the code in the message from GetLastErrorCode and base only the retry decision on the result of Cancel, so the text doesn't change.

The cost is that the scope stays open during those pauses, so a cancellation that keeps failing holds it for about a second more plus the time of the extra DI calls. The add path already accepts that price with the same numbers, and I see no reason to choose others for cancelling. The public signature of Cancelar is untouched, so callers that pass a ContaReceber and a null company keep working, including repository tests that capture an exception from it.

Tests should pin the cancellation from three sides: a retryable code followed by success completes the scope once, a retryable code three times throws after exactly three Cancel calls, and a code outside the list throws after one. A fourth case should check that a missing payment on the first lookup returns without an exception and without Complete, and a fifth that a lookup failing after a retryable error throws the earlier message.

Those cases need a fake company and a fake Payments object, since real contention can't be produced on demand against a live database. For the add path, one test with -2035 three times is enough to show that the shared helpers still give three attempts and then an exception. Beyond that, the summary on Cancelar and the overview at the top of the class have to mention the retry, because the summary would otherwise describe a cancellation that gives up at the first nonzero result, and the overview would mention a retry only for the add.

@@ -4,8 +4,8 @@
  * connection from it. Incluir builds a Payments object from XML, retries the Add on some error
  * codes and can accept budget warnings. It then commits a transaction left open on a company other
  * than the connected one, completes the scope, and updates the journal entry lines for the new
- * payment. ObterPor reads one payment with raw SQL, and the SQL changes between HANA and SQL
- * Server.
+ * payment. Cancelar retries the Cancel on the same error codes. ObterPor reads one payment with
+ * raw SQL, and the SQL changes between HANA and SQL Server.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -27,6 +27,19 @@
 {
     public class TodosOsContasAReceberDoSap : ITodosOsContasAReceberDoSap
     {
+        /// <summary>
+        /// DI result codes that are retried after a pause instead of failing at once. Used both to
+        /// add and to cancel a payment.
+        /// </summary>
+        private static readonly int[] ErrosParaTentarNovamente = { -2038, -2035 };
+
+        /// <summary>
+        /// Total number of attempts, counting the first one.
+        /// </summary>
+        private const int QuantidadeMaximaDeTentativas = 3;
+
+        private const int EsperaEntreTentativasEmMilissegundos = 500;
+
         private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
         private readonly IControleDeTransacao _controleDeTransacao;
         private readonly IUsuarioConectado _usuarioConectado;
@@ -148,20 +161,14 @@
             List<ContaReceberCartao> cartaosDeCredito
         )
         {
-            // DI result codes that are retried after a 500 ms pause instead of failing at once.
-            int[] errosParaTentarNovamente = { -2038, -2035 };
-
             SAPbobsCOM.ICompany company = null;
 
             SAPbobsCOM.Payments contasAReceber = null;
             try
             {
-                for (var tentativa = 0; tentativa < 3; tentativa++)
-                {
-                    // Aplicada a lógica de aguardar para evitar de ocorrer esses erros
-                    //-2035: tentar após 500 milisegundos"
-                    if (tentativa > 0)
-                        System.Threading.Thread.Sleep(500);
+                for (var tentativa = 0; tentativa < QuantidadeMaximaDeTentativas; tentativa++)
+                {
+                    AguardarAntesDeTentarNovamente(tentativa);
 
 
                     // Obter conexão SAP
@@ -205,9 +212,9 @@
                         return company;
                     }
 
-                    // The tentativa < 2 check makes the third attempt throw. Example: -2035 three
-                    // times gives two pauses, then an exception with code -2035.
-                    if (errosParaTentarNovamente.Contains(resultado) && tentativa < 2)
+                    // DeveTentarNovamente is false on the last attempt, so that one throws. Example:
+                    // -2035 three times gives two pauses, then an exception with code -2035.
+                    if (DeveTentarNovamente(resultado, tentativa))
                         continue;
 
                     // Set before the message is formatted, so {0} holds this attempt's DI result.
@@ -300,33 +307,84 @@
 
         /// <summary>
         /// Looks the payment up by DocNumero. If none is found, it returns without cancelling and
-        /// without completing the scope. A nonzero Cancel result throws with the DI code, the
-        /// description and a process label.
+        /// without completing the scope. The codes in ErrosParaTentarNovamente are retried, as in
+        /// Incluir. Any other nonzero Cancel result, or the last attempt failing, throws with the
+        /// DI code, the description and a process label.
         /// </summary>
         public void Cancelar(ContaReceber contaReceber, EmpresaLocal empresaLocal = null)
         {
             using (var controleDeTransacaoDoSap = _controleDeTransacao.Crie())
             {
-                var companyReserva = controleDeTransacaoDoSap.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
-                var contasAReceber = (SAPbobsCOM.Payments)companyReserva.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oIncomingPayments);
-
-                if (contasAReceber == null)
-                    throw new Exception("Não foi possivel criar o objeto para o contas a Recber");
-
-                var retornoPagamento = contasAReceber.GetByKey(contaReceber.DocNumero);
-
-                if (!retornoPagamento)
+                var companyReserva = CancelarContasAReceber(contaReceber, controleDeTransacaoDoSap);
+
+                // Null means that there is no payment with this DocNumero.
+                if (companyReserva == null)
                     return;
-
-                var resultado = contasAReceber.Cancel();
-                if (resultado != 0)
-                    throw new Exception("{0} - {1}\n{2}".Fmt(companyReserva.GetLastErrorCode(),
-                        companyReserva.GetLastErrorDescription(), "Processo: Cancelamento de Contas a Receber"));
 
                 FinalizarTransasaoCompanySeNecessario(companyReserva);
                 
                 controleDeTransacaoDoSap.Complete();
             }
+        }
+
+        /// <summary>
+        /// Each attempt gets the company again and loads the payment into a new Payments object.
+        /// Returns the company that cancelled the payment, or null when the first lookup does not
+        /// find it.
+        /// </summary>
+        private SAPbobsCOM.ICompany CancelarContasAReceber(ContaReceber contaReceber, IControleDeTransacao transacao)
+        {
+            string mensagemDeErro = null;
+
+            for (var tentativa = 0; ; tentativa++)
+            {
+                AguardarAntesDeTentarNovamente(tentativa);
+
+                var company = transacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
+                var contasAReceber = (SAPbobsCOM.Payments)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oIncomingPayments);
+
+                if (contasAReceber == null)
+                    throw new Exception("Não foi possivel criar o objeto para o contas a Recber");
+
+                try
+                {
+                    if (!contasAReceber.GetByKey(contaReceber.DocNumero))
+                    {
+                        // After a failed Cancel the payment is known to exist, so the earlier
+                        // error is reported instead of returning quietly.
+                        if (tentativa > 0)
+                            throw new Exception(mensagemDeErro);
+
+                        return null;
+                    }
+
+                    var resultado = contasAReceber.Cancel();
+                    if (resultado == 0)
+                        return company;
+
+                    mensagemDeErro = "{0} - {1}\n{2}".Fmt(company.GetLastErrorCode(),
+                        company.GetLastErrorDescription(), "Processo: Cancelamento de Contas a Receber");
+
+                    if (!DeveTentarNovamente(resultado, tentativa))
+                        throw new Exception(mensagemDeErro);
+                }
+                finally
+                {
+                    contasAReceber.ReleaseCom();
+                }
+            }
+        }
+
+        private static void AguardarAntesDeTentarNovamente(int tentativa)
+        {
+            // The first attempt, number 0, does not wait.
+            if (tentativa > 0)
+                System.Threading.Thread.Sleep(EsperaEntreTentativasEmMilissegundos);
+        }
+
+        private static bool DeveTentarNovamente(int resultado, int tentativa)
+        {
+            return ErrosParaTentarNovamente.Contains(resultado) && tentativa < QuantidadeMaximaDeTentativas - 1;
         }
 
         /// <summary>
